A company carries its own time zone, yet nothing on the model uses it. Any code that wants to show a moment in the company's local time, or to read a time a user typed in company time back into UTC, has to fetch the zone itself, remember that it may be null, and handle DateTime kinds correctly. That handling will drift between callers.

The company model should offer both conversions, from UTC to company time and back, with one documented rule. When no zone is set, values should stay in UTC. The serialized shape of the model must not change.

The model already resolves a zone. The TimeZone getter returns null when TimeZoneId is null or empty. Otherwise it calls TimeZoneInfo.FindSystemTimeZoneById, which throws TimeZoneNotFoundException for an id the system does not know. That is where the model stops. The only behaviour next to it is IsNew, which checks Oid. So the one piece of company-specific time knowledge is exposed as a raw TimeZoneInfo, and every consumer has to decide on its own what to do with a null zone and with the Kind of the DateTime it holds.

The need is plain: a company record whose zone is stored but never applied is half a feature. Conversion has real traps. TimeZoneInfo.ConvertTimeFromUtc rejects a value whose Kind is Local. ConvertTimeToUtc with a source zone rejects a Local value that does not match the machine zone. That logic belongs next to TimeZone, in one place, so the same record always yields the same answer.

I am adding two methods beside IsNew rather than computed properties. This model is a REST payload, and serializers usually emit public get-only properties, as TimeZone itself probably already is. A new property such as an "entry in company time" would quietly add a field to every response, and would also need the Kind of Entry, which I cannot vouch for. Methods add nothing to the wire format, and they let the caller say which moment it means. The existing IsNew already sets the precedent of behaviour as methods. Both methods read TimeZone once per call, so they inherit its rules unchanged: a missing id means no zone, and an unknown id still throws TimeZoneNotFoundException. Swallowing that would hide a bad stored id.

The DateTime kinds need one rule, shared through a small private helper. A Utc value is taken as is. A Local value goes through ToUniversalTime. An Unspecified value is read as UTC, because values coming from a REST layer or a database column usually carry no kind, and assuming UTC matches how the conversion out of company time reports its result. ToCompanyTime normalises to UTC this way and then applies ConvertTimeFromUtc, or returns the UTC value when there is no zone. FromCompanyTime works the other way. It relabels the input as Unspecified, since the caller is telling us it is a company wall-clock time whatever Kind it happens to carry, and then calls ConvertTimeToUtc with the company zone. With no zone it falls back to the same UTC rule, so the two methods agree when TimeZoneId is empty.

For an example, take a company whose zone has an offset of +01:00 on 15 January 2024. Today, asking for the company time of 2024-01-15 10:00 Utc means pulling TimeZone and calling the framework by hand. With the new method, ToCompanyTime returns 11:00. FromCompanyTime of 11:00 returns 10:00 with Kind Utc. When TimeZoneId is null, ToCompanyTime of 10:00 Unspecified returns 10:00 with Kind Utc, neither shifted nor thrown.

Some edge cases need to be written down rather than hidden. A wall-clock time that falls in the skipped hour of a spring-forward change does not exist in the zone, and ConvertTimeToUtc throws ArgumentException for it. I am leaving that visible and saying so in the doc comment, because silently picking a neighbouring instant would be a guess. An ambiguous time in the repeated autumn hour is resolved by the framework as standard time, and that is acceptable. If the zone resolves to UTC, ConvertTimeFromUtc returns a Utc-kind value while other zones return Unspecified. Callers should rely on the wall-clock value, not on Kind, and the doc comment says the result is company wall-clock time.

Other things have to change with this. The header comment lists the computed members, so it has to mention the conversions. The comment in the TimeZone getter says the lookup repeats on every read, and it should note that each conversion call is one such read. TimeZoneId gains a short doc comment saying it drives both the zone and the conversions. Nothing already on the model changes: IsNew, the TimeZone getter's code, the list initialisers and every property stay as they are. The Companies list on the user model keeps working untouched, because no member is renamed and no type changes.

Tests should cover four things. The first is a round trip through both methods with a fixed-offset zone. The second is the null and empty TimeZoneId cases, where the result is UTC and the value is unchanged. The third is a Local-kind input being normalised before conversion rather than rejected. The fourth is an unknown TimeZoneId still surfacing TimeZoneNotFoundException from both methods. A test for the skipped hour raising ArgumentException would pin the documented gap behaviour.

@@ -2,7 +2,8 @@
  * Holds a company record as settable properties plus two computed members: IsNew reads Oid, and
  * TimeZone resolves TimeZoneId against the operating system's time zone list on each read.
  * Attachments and Categories start as empty lists, so a new instance can be added to without a
- * null check.
+ * null check. ToCompanyTime and FromCompanyTime convert between UTC and the company's wall-clock
+ * time using that same zone, falling back to UTC when no zone is set.
  */
 using WelraTor.Api.Support;
 using System;
@@ -20,6 +21,49 @@
         public bool IsNew()
         {
             return Oid < 1;
+        }
+        /// <summary>
+        /// Converts a moment to the company's wall-clock time. A Utc or Unspecified value is read
+        /// as UTC and a Local value is first converted from the machine's zone. When TimeZoneId is
+        /// null or empty the UTC value is returned. An unknown TimeZoneId throws
+        /// TimeZoneNotFoundException, as TimeZone does.
+        /// </summary>
+        public DateTime ToCompanyTime(DateTime value)
+        {
+            DateTime utc = AsUtc(value);
+            TimeZoneInfo zone = TimeZone;
+            if (zone == null)
+            {
+                return utc;
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+        /// <summary>
+        /// Reads a value as the company's wall-clock time, whatever its Kind, and returns it as
+        /// UTC. When TimeZoneId is null or empty the value is treated like ToCompanyTime treats
+        /// its input. A time that does not exist in the zone (the skipped hour of a daylight
+        /// saving change) throws ArgumentException.
+        /// </summary>
+        public DateTime FromCompanyTime(DateTime value)
+        {
+            TimeZoneInfo zone = TimeZone;
+            if (zone == null)
+            {
+                return AsUtc(value);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), zone);
+        }
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
         #endregion
         #region Properties
@@ -49,7 +93,7 @@
                 // A null or empty TimeZoneId yields null without a lookup. A non-empty id the
                 // system does not know makes FindSystemTimeZoneById throw
                 // TimeZoneNotFoundException. Nothing is cached, so the lookup repeats on every
-                // read.
+                // read, including once per call to ToCompanyTime or FromCompanyTime.
                 if (!string.IsNullOrEmpty(TimeZoneId))
                 {
                     return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
@@ -57,6 +101,9 @@
                 return null;
             }
         }
+        /// <summary>
+        /// System time zone id used by TimeZone, ToCompanyTime and FromCompanyTime.
+        /// </summary>
         public string TimeZoneId { get; set; }
         public string Name { get; set; }
         public string ManagerTitle { get; set; }
